Smoking observations fail to import when the smokes-per-day amount is not a plain whole number. Values such as "10-20", "about 5" or a blank are common in source records. Today they make the set-once path throw, so the whole observation is lost. A blank amount is treated differently from a blank comment, which is simply ignored.

The amount should be kept as recorded. The numeric reading should still work when the text is a whole number and give nothing otherwise. Callers also need a way to read the recorded text itself.

The smokes-per-day item is stored as text inside a GpxObservationItem, but the class only lets it be written and read as an int?. The setter turns the number into a string with value.ToString() and attaches the unit "smokes/day". The getter calls int.Parse on the stored text every time it is read. SetSmokesPerDayOnce, which the observation manager calls for each incoming smokes-amount item, also runs int.Parse on the coded text's value before anything is stored. The comment there already says it throws when the value is not a whole number.

That is the weakness. The source data is coded text, not a number, and a clinician's "10-20" or "approx 10" is a real answer to the question. Today the FormatException escapes SetSmokesPerDayOnce. The manager never gets as far as its IsValid check, so the smoker status and any comments that belong to the same observation are probably lost with it. A blank amount also throws, because int.Parse rejects empty and whitespace strings. SetCommentsOnce, by contrast, accepts " " and leaves the comments absent. The two set-once paths disagree for no reason the file gives.

I want the amount to be kept exactly as it arrives and still be readable as a number when it is one. The other two items already work on plain strings. Smoker and Comments each accept a string, create their item on the first non-blank value, update it in place afterwards, and remove it on a blank or null value. So the natural shape is a string property for the smokes amount that follows that same pattern. It keeps the same SNOMED_SMOKES_AMOUNT code and the same "smokes/day" unit, so the stored item looks the way it does today.

The existing int? property then becomes a view over that text. Its setter delegates, passing value.ToString() when the value has one and null otherwise. Its getter uses int.TryParse on the stored text and returns the parsed count, or null when there is no item or the text does not parse. SetSmokesPerDayOnce runs the same CheckSetOnce guard as before and then hands the coded text's value straight to the string property.

I considered other approaches and rejected them. I could keep int.Parse in SetSmokesPerDayOnce and simply skip values that fail. The import would no longer break, but the recorded amount would be silently lost, which is worse than a visible failure. I could push non-numeric amounts into the comments item instead, but that mixes two coded concepts. It could also collide with the comments set-once check if a comment arrives in the same observation. Changing SmokesPerDay itself to a string would break every caller that compares it with an integer; a test asserts Equal(10, smoking.SmokesPerDay). Adding a second property and keeping the int? one as a parsed view leaves those callers untouched.

The numeric getter now answers null in two cases: when there is no item at all, and when the item holds text that is not a whole number. That is a deliberate overlap. A caller that needs to tell them apart reads the text property, which returns null only when the item is absent. I will say this in the comment above the getter, replacing the old remark about int.Parse on each read, which would no longer be true.

Here is what "10-20" gives through SetSmokesPerDayOnce. Now, CheckSetOnce passes on a fresh observation, then int.Parse("10-20") throws a FormatException, and nothing is stored. After the change, an item with code SNOMED_SMOKES_AMOUNT, text "10-20" and unit "smokes/day" is created and added. SmokesPerDay reads as null, the text property reads "10-20", and IsValid returns true because _smokesPerDay is no longer null.

For "10" the outcome barely changes. Today the text becomes the int 10, goes back to the string "10" and is stored. After the change "10" is stored directly and SmokesPerDay reads 10, so the manager-driven test that expects 10 still sees it.

A few edges deserve a note. Setting SmokesPerDay = 5 still stores "5", and setting it to null still removes the item. The delegated path reaches the same IsNotBlank check, and a null string fails it just as a missing int did before. A blank or null coded-text value now clears or leaves absent the amount instead of throwing, which matches Comments and Smoker. Whether CheckSetOnce itself objects to a blank value when an item already exists is its own business. Probably it only checks the existing item, so the "once" rule still holds.

Text with surrounding spaces, such as " 10 ", used to be normalised to "10" through the int round trip. It is now stored as given. The numeric getter still reads 10, because int.TryParse with the default integer style accepts leading and trailing white space, just as int.Parse does. Similarly "+5" or "007" are stored literally and read back as 5 and 7.

A value too large for an int, like "99999999999", used to throw an OverflowException from int.Parse. It is now stored, and the numeric reading is null. That fits "not a whole number we can represent" and does not lose the record.

The unit stays "smokes/day" even for free text like "about 10". That still describes what the text means, since it is an amount per day. The item's ObservationDate is taken at creation time exactly as before, because the text property builds the item with the same constructor call and updates only the value afterwards.

Nothing else in the class has to move. IsValid still asks whether any of the three items exists, and its summary stays correct. IsSmokingObservationItem keys on the codes, which are unchanged. The header comment describing the class should mention that the amount is kept as text and that the numeric reading is a parsed view, so I will extend it. The comment inside SetSmokesPerDayOnce, which promises an int.Parse exception, must be rewritten to say that the value is stored as given and a blank one clears the item.

Tests should pin down several things. First, "10-20" through SetSmokesPerDayOnce no longer throws, yields a null SmokesPerDay, exposes "10-20" as text and leaves the observation valid. Second, a second SetSmokesPerDayOnce still throws through CheckSetOnce. Third, a blank value leaves the amount absent. Fourth, SmokesPerDay = 5 followed by null still removes the single item from the collection. Finally, the item created from free text still passes IsSmokingObservationItem.

@@ -4,6 +4,8 @@
  * creates and adds its item the first time a non-blank value arrives, updates it in place
  * afterwards, and removes it when given a blank or null value. The Set...Once methods run
  * GpxObservation.CheckSetOnce against the current item before delegating to the property.
+ * Smokes per day is kept as the text that was recorded, so amounts such as "10-20" survive;
+ * SmokesPerDay is a numeric view of that text and SmokesPerDayText returns it unchanged.
  */
 using System;
 using Ers.Util;
@@ -70,20 +72,33 @@
 
 		public int? SmokesPerDay
 		{
-			// Stored as text: 20 is kept as "20" with unit "smokes/day" and parsed back with
-			// int.Parse on each read.
-			get {return _smokesPerDay!=null?new Nullable<int>(int.Parse(_smokesPerDay.Value.Value)):null;}
+			// Stored as text: 20 is kept as "20" with unit "smokes/day". Reading parses the text
+			// back and gives null when there is no item or the text is not a whole number, such
+			// as a range like "10-20"; SmokesPerDayText returns the stored text as it is.
+			get
+			{
+				int count;
+				if(_smokesPerDay!=null && int.TryParse(_smokesPerDay.Value.Value, out count))
+					return count;
+				return null;
+			}
+			set {SmokesPerDayText=value.HasValue?value.ToString():null;}
+		}
+
+		public string SmokesPerDayText
+		{
+			get {return _smokesPerDay!=null?_smokesPerDay.Value.Value:null;}
 			set
 			{
-				if(value.HasValue)
+				if(StringUtils.IsNotBlank(value))
 				{
 					if(_smokesPerDay==null)
 					{
-						_smokesPerDay=new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_SMOKES_AMOUNT, value.ToString(), "smokes/day");
+						_smokesPerDay=new GpxObservationItem(ObservationDate, GpxTerminology.SNOMED_SMOKES_AMOUNT, value, "smokes/day");
 						Add(_smokesPerDay);
 					}
 					else
-						_smokesPerDay.Value.Value=value.ToString();
+						_smokesPerDay.Value.Value=value;
 				}
 				else if (_smokesPerDay!=null)
 				{
@@ -96,8 +111,9 @@
 		public void SetSmokesPerDayOnce(GpxCodedText value)
 		{
 			GpxObservation.CheckSetOnce(value,_smokesPerDay);
-			// int.Parse throws when the coded text's value is not a whole number.
-			SmokesPerDay = int.Parse(value.Value);
+			// The coded text's value is stored as given, so amounts that are not a whole number
+			// are kept rather than rejected; a blank value clears the item as it does for comments.
+			SmokesPerDayText = value.Value;
 		}	
 
 		public string Comments
